Panning, rotating and zooming with held keys, gamepad arrows or sticks moves the camera by a fixed amount every frame, so its speed depends on frame rate: a player at 120 fps travels four times as far per second as one at 30 fps. Held input should move the camera at the same rate per second on every machine. Existing speed settings must feel as they do now at 60 fps, and the inversion options must keep their meaning. Held input must still work while the game is paused through the time scale, and a long stall must not fling the camera away.

The held-input paths all share one flaw. The keyboard pan adds `t1*Pan_Speed` and `t2*Pan_Speed` each time it runs, the gamepad pan does the same with `tx2` and `tz2`, rotation adds `tz2*Rot_Speed` and `tx2*Rot_Speed`, and zoom adds constants such as `0.2f*Zoom_speed`. None of these expressions contains a time term, so the amount is per frame and the speed per second follows the frame rate.

A held key is a state, not a distance. As long as it is down, each frame reads the same value and pays out the same step, so more frames mean more movement. A pointer drag is probably different, since its delta should already shrink as frames get shorter. Scaling drags by time as well would break them, so I confine the change to keys, arrows and sticks.

Take `Pan_Speed` at 0.5 with `Pan_2D` on and the right key held alone for one second. At 30 fps the present lines add 0.5 thirty times, which is 15 units. At 120 fps they add it 120 times, which is 60 units. The inspector value is the same and the travel differs by a factor of four, so whoever tunes the number tunes it only for their own machine.

The existing speed values are set in scenes and prefabs, so I want them to keep their meaning at a sensible reference rate. Redefining them as units per second would be tidier on paper, but every configured camera would then crawl at a sixtieth of its speed. Instead I measure time in steps of 1/60 second: one frame at 60 fps is one step, and the old per-frame amount becomes the per-step amount.

With that, the same example gives `heldSteps` of 2 at 30 fps, so each frame adds 1.0 and a second adds 30 units. At 120 fps `heldSteps` is 0.5, each frame adds 0.25, and the second again adds 30 units. At 60 fps the factor is 1 and the result matches today's, apart from float rounding and the small variation of real frame times.

The choice of clock matters. The present lines ignore time entirely, so they go on moving the camera when `timeScale` is 0. Plain `deltaTime` would be zero then, and a player who can look around a paused scene would find the keys dead. `unscaledDeltaTime` avoids that, and it also keeps slow motion from slowing the camera controls, which is how they behave now.

Unscaled time has its own trap: after a loading stall or a return from the background, one frame may report several seconds. Today such a frame still moves the camera by one step. With a bare multiplication, a two-second stall would move it by 120 steps at once. I cap the time at 0.1 second, so a single frame never pays out more than 6 steps.

The cap means that below 10 fps the camera falls behind the nominal rate. I accept that. At 5 fps each frame is worth 6 steps, so a second gives 30 steps instead of 60, which is still closer to the target than the 5 steps it gets today. Removing the cap to serve that range would bring back the jump after a stall, which is the worse experience.

For panning, the keyboard and the gamepad each carry their own copy of the `Pan_2D` branch and the heading arithmetic with `mRotZ` and `mRotX`. Scaling both copies would leave eight expressions to keep in agreement. I prefer one private method that takes a direction, the step count and the two heading factors. The keyboard and the gamepad still call it separately, so using both at once keeps adding their movements together, and the diagonal scaling done before the call is untouched.

Rotation needs less. Its sources are already reduced to `tx2` and `tz2` before the four lines that apply them, and the inversion flags are read only there for this input. A local product of `Rot_Speed` and `heldSteps` replaces the bare speed in those four lines, and each sign stays where it is. With `Rot_Speed` at 2 and a full deflection, 30 fps gives 60 degrees per second today and 120 after the change, the same as at 60 fps.

Zoom is the most scattered, with twelve separate additions to `Zoom` across the keyboard, the arrows and two sticks. Putting a time factor on each invites missing one, so I gather them into `zoomHeld` and apply `Zoom_speed` and the steps once. That must happen before the double-tap check, because that check compares the current `Zoom` with `Zoom_max` and `Zoom_min`, and today it sees the held input already added.

The keyboard zoom has an asymmetry that I must not lose. Without inversion, `ZoomIn_key` subtracts 0.02 and `ZoomOut_key` adds 0.2; with `Invert_Zoom`, the in key adds 0.2 and the out key subtracts 0.02. So the larger amount belongs to the increasing direction, not to a key. Flipping a sign would swap the amounts, which is why I swap the keys instead. The arrows use 0.02 both ways and the sticks 0.05, so for them a sign is enough. With `Zoom_speed` at 1, holding the out key for a second at 120 fps adds 24 today and 12 after the change.

Code outside this class also works on the same values. The touch input adjusts `CurCamera.Zoom` directly from a change in touch distance times `Zoom_speed`, so that field must keep its name and its scale. Multiplying only the held contributions by the steps, and leaving `Zoom_speed` itself alone, means pinch zooming gets exactly the factor it gets now. The lock toggle is equally unaffected, since the held contributions stay inside the same guarded blocks.

A test should pin the totals, not single frames: hold one direction for a second of simulated frames at 30, 60 and 120 fps and compare `PaningX`, `Rot_Z` and `Zoom`, away from any limits, within a small tolerance. It should also check both inversion states of keyboard zoom at 60 fps, expecting 0.2 and 0.02 times `Zoom_speed` per frame in the right directions. Two more cases are worth having: movement continues with `timeScale` at 0, and a two-second frame moves the pan by no more than 6 times `Pan_Speed` along an axis.

@@ -204,6 +204,11 @@
 	Vector3 angle = base.transform.localRotation.eulerAngles;
 	base.transform.localRotation = UnityEngine.Quaternion.Euler(angle.x+t4,angle.y+t5,angle.z+t6);
 	
+	// Held keys, arrows and sticks are states, not distances, so their speeds count per 1/60 s
+	// step: 60 fps gives 1 step a frame, 30 fps gives 2 and 120 fps gives 0.5. Unscaled time keeps
+	// them working while timeScale is 0; the cap limits a long stall to 6 steps.
+	float heldSteps = 60*Mathf.Min(UnityEngine.Time.unscaledDeltaTime,0.1f);
+	
 	
 	
 	
@@ -276,16 +281,7 @@
 			// Holding keys on both axes gives each 1/1.414 ≈ 0.707, so the combined length stays
 			// about 1.
 			if(t1!=0 && t2!=0) {t2*=1/1.414f;t1*=1/1.414f;}
-			if(Pan_2D)
-			{
-				PaningX+=t1*Pan_Speed;
-				PaningY+=t2*Pan_Speed;
-			}
-			else
-			{
-				PaningX-= t2 * Pan_Speed*mRotZ + t1 * Pan_Speed*mRotX;
-				PaningZ+= t1 * Pan_Speed*mRotZ - t2 * Pan_Speed*mRotX;
-			}
+			PanByHeldInput(t1,t2,heldSteps,mRotZ,mRotX);
 		}
 		// The right stick is read only when the left stick is exactly zero; pressed arrows then
 		// overwrite the stick value on their axis.
@@ -300,16 +296,7 @@
 			if(H_Gamepad.L_Right_KeyDowned) {tx2=1;}
 			if(tx2!=0 && tz2!=0) {tz2*=1/1.414f;tx2*=1/1.414f;}
 		}
-		if(Pan_2D)
-		{
-				PaningX+=tx2*Pan_Speed;
-				PaningY+=tz2*Pan_Speed;
-		}
-		else
-		{
-				PaningX-= tz2*Pan_Speed*mRotZ + tx2 * Pan_Speed*mRotX;
-				PaningZ+= tx2 * Pan_Speed*mRotZ - tz2 * Pan_Speed*mRotX;
-		}
+		PanByHeldInput(tx2,tz2,heldSteps,mRotZ,mRotX);
 	}
 	 // Runs outside the lock, so locked and aligned positions are limited too.
 	 if(Pan_Limit)
@@ -425,10 +412,11 @@
 		}
 		
 			// Runs every frame, adding nothing when no source gave input.
-			if(H_input.Invert_Y_axis) Rot_X+=tz2*Rot_Speed;
-			else Rot_X-=tz2*Rot_Speed;
-			if(H_input.Invert_X_axis) Rot_Z-=tx2*Rot_Speed;
-			else Rot_Z+=tx2*Rot_Speed;
+			float heldRot = Rot_Speed*heldSteps;
+			if(H_input.Invert_Y_axis) Rot_X+=tz2*heldRot;
+			else Rot_X-=tz2*heldRot;
+			if(H_input.Invert_X_axis) Rot_Z-=tx2*heldRot;
+			else Rot_Z+=tx2*heldRot;
 
 	}
 	if(Rot_Limited_X)
@@ -507,35 +495,26 @@
 	if(!LockCameraControl)
 	
 	{
-		if(Zoom_By_Keyboard) 
-		{
-			if(H_input.Invert_Zoom)
-			{
-				if(Input.GetKey(ZoomIn_key)) Zoom+=0.2f*Zoom_speed;
-				if(Input.GetKey(ZoomOut_key)) Zoom-=0.02f*Zoom_speed;
-			}
-			else
-			{
-				if(Input.GetKey(ZoomIn_key)) Zoom-=0.02f*Zoom_speed;
-				if(Input.GetKey(ZoomOut_key)) Zoom+=0.2f*Zoom_speed;
-			}
-		}
-		if(Zoom_Gamepad_Arrows) 
-		
-		{
-			if(H_input.Invert_Zoom)
-			{
-				if(H_Gamepad.L_Up_KeyDowned) Zoom+=0.02f*Zoom_speed;
-				if(H_Gamepad.L_Down_KeyDowned) Zoom-=0.02f*Zoom_speed;
-			}
-			else
-			{
-				if(H_Gamepad.L_Up_KeyDowned) Zoom-=0.02f*Zoom_speed;
-				if(H_Gamepad.L_Down_KeyDowned) Zoom+=0.02f*Zoom_speed;
-			}
-		}
-		if(Zoom_Gamepad_Left_Stick) if(H_input.Invert_Zoom) Zoom-= H_Gamepad.Input_LStick_Y * 0.05f*Zoom_speed; 	else Zoom+= H_Gamepad.Input_LStick_Y * 0.05f*Zoom_speed;
-		if(Zoom_Gamepad_Right_Stick) if(H_input.Invert_Zoom)Zoom-= H_Gamepad.Input_RStick_Y * 0.05f*Zoom_speed; else Zoom+= H_Gamepad.Input_RStick_Y * 0.05f*Zoom_speed;
+		// Every held source adds to zoomHeld, which is scaled by speed and time once below.
+		float zoomHeld = 0;
+		float zoomDir = H_input.Invert_Zoom ? -1f : 1f;
+		if(Zoom_By_Keyboard)
+		{
+			// Inversion swaps the keys, not the sign: raising Zoom stays ten times faster than
+			// lowering it.
+			KeyCode lowerKey = H_input.Invert_Zoom ? ZoomOut_key : ZoomIn_key;
+			KeyCode raiseKey = H_input.Invert_Zoom ? ZoomIn_key : ZoomOut_key;
+			if(Input.GetKey(lowerKey)) zoomHeld-=0.02f;
+			if(Input.GetKey(raiseKey)) zoomHeld+=0.2f;
+		}
+		if(Zoom_Gamepad_Arrows)
+		{
+			if(H_Gamepad.L_Up_KeyDowned) zoomHeld-=0.02f*zoomDir;
+			if(H_Gamepad.L_Down_KeyDowned) zoomHeld+=0.02f*zoomDir;
+		}
+		if(Zoom_Gamepad_Left_Stick) zoomHeld+= H_Gamepad.Input_LStick_Y * 0.05f*zoomDir;
+		if(Zoom_Gamepad_Right_Stick) zoomHeld+= H_Gamepad.Input_RStick_Y * 0.05f*zoomDir;
+		Zoom+=zoomHeld*Zoom_speed*heldSteps;
 		if(Zoom_By_Doubletap_or_Click) if(H_input.DoubleClickTap)
 		{
 			// Snaps to the farther bound: min 2, max 10, Zoom 3 gives t1 = 7 > t2 = 1, so Zoom
@@ -576,6 +555,25 @@
 public float ShakingFrequencyMin;
 public float ShakingFrequencyMax;
 
+/// <summary>
+/// Adds one frame of held key, arrow or stick panning. Pan_Speed is the distance per 1/60 s step
+/// at full deflection; mRotZ and mRotX are the heading factors used when Pan_2D is off.
+/// </summary>
+void PanByHeldInput(float dirX,float dirY,float steps,float mRotZ,float mRotX)
+{
+	float dist = Pan_Speed*steps;
+	if(Pan_2D)
+	{
+		PaningX+=dirX*dist;
+		PaningY+=dirY*dist;
+	}
+	else
+	{
+		PaningX-= dirY*dist*mRotZ + dirX*dist*mRotX;
+		PaningZ+= dirX*dist*mRotZ - dirY*dist*mRotX;
+	}
+}
+
 public static void _StartCameraShake(float powerDefault30)
 {
 	// Several calls in one frame sum, and the next Update caps the total at
